The register grid test makes its seeded inspectorate the current one and only clears it on the last line. If any check before that fails, the current inspectorate stays set and later tests can run against it, so one failure may cause misleading others. The current inspectorate should be cleared however the test ends, and tests that never set it should leave it alone.

RegisterGridFiltersPagesAndTotals assigns d.Insp to Current.Inspectorate right after Seed and sets it back to null as the final statement inside the using block. That reset is an ordinary statement, so it runs only when everything before it succeeds. A failed xUnit assertion throws, and so does a broken query. In either case control leaves the using block, uow is disposed, and the reset is skipped. Current.Inspectorate is reached through the type name, so it outlives the test object, and whatever runs next probably sees an inspectorate that belongs to a test which has already failed.

Take the last check, which expects GetAllByInspectorate(d.Insp.Id) to return 3 rows. If it returns 3, the next line runs and Current.Inspectorate is null at the end, both today and afterwards. If it returns 2, Assert.Equal throws. Under the present lines Current.Inspectorate still holds d.Insp once the test is over. Under the new lines it is null, because the cleanup no longer depends on reaching the end of the method. The failure itself is still reported exactly as it is now.

The obvious alternative is a try/finally around the body. It would work, but it would push the whole long test one level deeper just to protect one assignment. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or throws, so making the class IDisposable gives the same guarantee and leaves the assertions where they are. The using System directive that the interface needs is certainly there, since the file's usings start with it.

An unconditional reset in Dispose would fire after every test in the class, including those that never touch Current. If another test class runs in parallel and Current is shared between threads, that would wipe a value this class did not set. I have not checked how Current stores its value, so I keep the cleanup narrow: the assignment goes through a small helper that records that this instance set an inspectorate, and Dispose clears it only in that case. The flag is raised before the assignment, so a setter that throws halfway is still followed by a reset. I reset to null instead of restoring an earlier value because null is what the test leaves behind today. This does not isolate parallel classes from each other while the test is running; that would be a separate matter.

One small shift in order follows: the reset now happens after uow is disposed, where today it happens just before. Disposing the unit of work probably does not consult the current inspectorate, but that is worth confirming. The header comment says the test clears the value at the end, so it has to describe the new arrangement. No expectation changes, and no extra test is needed; breaking the row count temporarily and looking at Current.Inspectorate afterwards is enough to confirm the behaviour.

@@ -3,8 +3,8 @@
  * PersonViewWebDAO, PersonViewDAO and several car report DAOs return for it. Each test opens its
  * own unit of work from TestDatabase and calls Seed, so the expected ids, counts and field values
  * all trace back to that one seed. The group-change test opens a second unit of work to read back
- * what the first one saved. One test sets Current.Inspectorate before querying the web DAO and
- * clears it at the end.
+ * what the first one saved. One test sets Current.Inspectorate before querying the web DAO;
+ * Dispose clears it after that test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
 namespace IS.DaldeNia.DAL.NSI.Tests
 {
-    public class PersonViewDAOTests
+    public class PersonViewDAOTests : IDisposable
     {
         /// <summary>
         /// Keeps the seeded entities so that tests can use their ids and generated values after
@@ -86,13 +86,34 @@
             return d;
         }
 
+        // True once this test has set Current.Inspectorate, so that Dispose leaves the value alone
+        // after the tests that never touch it.
+        private bool inspectorateSet;
+
+        // Makes the inspectorate current until the end of the running test.
+        private void SetCurrentInspectorate(Inspectorate inspectorate)
+        {
+            inspectorateSet = true;
+            Current.Inspectorate = inspectorate;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so the inspectorate of one
+        /// test does not leak into the next.
+        /// </summary>
+        public void Dispose()
+        {
+            if (inspectorateSet)
+                Current.Inspectorate = null;
+        }
+
         [Fact]
         public void RegisterGridFiltersPagesAndTotals()
         {
             using (var uow = TestDatabase.Open())
             {
                 var d = Seed(uow);
-                Current.Inspectorate = d.Insp;
+                SetCurrentInspectorate(d.Insp);
                 var dao = new PersonViewWebDAO(uow);
                 // Only Phys comes back: the inactive Old and the juridical person are left out,
                 // and the car counts come from the three seeded cars.
@@ -135,7 +156,6 @@
                 Assert.Contains(dao.GetAllLight(), x => x.Id == d.Old.Id);
                 // All three seeded persons come back, the inactive Old among them.
                 Assert.Equal(3, dao.GetAllByInspectorate(d.Insp.Id).Count);
-                Current.Inspectorate = null;
             }
         }
 
